The device capabilities structure only exposes raw integer flags. A caller who wants to know whether the scanner reads MICR, scans in colour, produces dropped-out images or captures both sides of a document has to know which fields to combine and test each one by hand. The structure should answer these common questions directly, without changing its native layout.

Today `Devices` is a plain marshalling target. Each capability arrives as its own `int` field. MICR support is spread over `MicrE13B`, `MicrCMC7` and `MicrAUTO`. Imaging is spread over six fields: `ImageFront`, `ImageFrontClr` and `ImageFrontDropOut`, and the matching `ImageRear`, `ImageRearClr` and `ImageRearDropOut`. Anyone deciding what a scanner can do has to OR the right group together. For "can it scan both sides" they also have to AND a front group with a rear group. That logic is easy to get subtly wrong. For example, a check might look only at `ImageRear` and miss a device that reports rear capture only through `ImageRearClr`. Since every consumer of this struct needs the same answers, the struct itself is the natural place for them.

The fields hold native BOOL-style values, so I treat any non-zero value as "supported". I add read-only computed properties and no new fields. The struct has no explicit layout attribute and relies on the default sequential layout that the marshaller uses for `GetDeviceCaps()`. Properties take no space in that layout, so the native size and field order stay exactly as they are, and existing callers still get the same values. I use the classic `get { return ...; }` form rather than expression bodies. The project's language level is probably fine either way, but the classic form carries no risk. I also considered converting the `int` fields themselves to `bool`, but that would change the field types existing callers read, so I leave them alone.

I put the properties in two spots, next to the fields they summarise. `SupportsMicr` goes right after `MicrAUTO` and is true when any of the three MICR fonts is non-zero. After `ImageRearDropOut` come three more. `SupportsColorImage` checks either colour field. `SupportsDropOut` checks either drop-out field. `SupportsDuplex` requires at least one front imaging field and at least one rear imaging field to be non-zero. I leave the inkjet and OCR groups for now because they have no matching multi-field questions here.

Some examples. With `MicrE13B = 1` and the other two MICR fields at 0, a caller today has to write the three-way OR; with the new property, `SupportsMicr` is true. With all three at 0 it is false. Take a device that reports `ImageFront = 1`, `ImageRear = 0` and `ImageRearClr = 1`. A naive `ImageRear != 0` check says it cannot scan the reverse side, while `SupportsDuplex` correctly returns true. With every rear field at 0, `SupportsDuplex` is false even if all front fields are set.

Tests should build the struct by hand and check each property against these combinations. That includes the all-zero default, where every property must be false. They should also include a non-1 truthy value such as -1, since native BOOLs are not always exactly 1. A size check with `Marshal.SizeOf(typeof(Devices))` that gives the same result as before would confirm the layout is untouched.

@@ -34,6 +34,14 @@
         /// MICR AUTO font
         /// </summary>
         public int MicrAUTO;                //MICR AUTO font
+
+        /// <summary>
+        /// True when the device reads MICR in at least one font (E13B, CMC7 or AUTO)
+        /// </summary>
+        public bool SupportsMicr
+        {
+            get { return MicrE13B != 0 || MicrCMC7 != 0 || MicrAUTO != 0; }
+        }
 
         /// <summary>
         /// Single line inkjet printer
@@ -75,6 +83,34 @@
         /// Document reverse color dropped image(white here)
         /// </summary>
         public int ImageRearDropOut;        //Document reverse color dropped image(white here)
+
+        /// <summary>
+        /// True when the device captures the front or reverse side in color
+        /// </summary>
+        public bool SupportsColorImage
+        {
+            get { return ImageFrontClr != 0 || ImageRearClr != 0; }
+        }
+
+        /// <summary>
+        /// True when the device captures a color dropped image of the front or reverse side
+        /// </summary>
+        public bool SupportsDropOut
+        {
+            get { return ImageFrontDropOut != 0 || ImageRearDropOut != 0; }
+        }
+
+        /// <summary>
+        /// True when the device captures images of both the front and the reverse side
+        /// </summary>
+        public bool SupportsDuplex
+        {
+            get
+            {
+                return (ImageFront != 0 || ImageFrontClr != 0 || ImageFrontDropOut != 0)
+                    && (ImageRear != 0 || ImageRearClr != 0 || ImageRearDropOut != 0);
+            }
+        }
         /// <summary>
         /// OCR A and OCR B
         /// </summary>
